When the Squeezebox server fails to start, for example because its port is briefly held by something else at boot, the broker logs the exception and drops the server. Nothing tries again, so the setting stays on while no player can connect until something else causes the setting to be re-applied. The broker should keep trying by itself for as long as Squeezebox support is switched on, soon after the first failure and less often if failures continue, but at least every five minutes. Attempts must stop once the server runs, the setting is switched off, or the object is disposed.

The weakness is in the catch block around `_server.Start()`. When starting throws, the exception is logged under "enabling squeezebox", the half-built server is disposed and `_server` goes back to null. That clean-up is right, but it is also the end of the story. `needs_host` is still true, `_server` is null, and nothing in that block arranges another look at the mismatch.

The method around it is already written as a reconciliation step. It computes `needs_host` from the setting and the config, computes `has_host` from `_server`, and its summary says it starts the server when it is needed and missing. A failed start leaves exactly that state behind, so calling `_UpdateSqueezeboxSetting` again later is all a retry has to do. What is missing is something to call it.

I therefore want a one-shot timer set from the catch block whose callback runs the same method. A loop with a sleep inside the try would be shorter, but it would hold up the calling thread, and at start-up `Init` applies the setting through this path. Retrying only `_server.Start()` on the same instance is no good either, because the catch block has already disposed that server. Going back through the whole method builds a fresh one and rereads the setting at the moment of the attempt.

For the spacing, a fixed interval is a poor fit. A port that is busy for a few seconds at boot calls for a quick second try, while a port owned permanently by another server would then fill the log with exceptions. I start at 15 seconds and double up to a ceiling of 5 minutes. I also considered a maximum number of attempts, but giving up brings back today's problem in a rarer form: the setting is on, no server runs, and nothing says when that will change. A slow attempt every five minutes is cheap enough to continue.

Take a start that fails twice and then works. Today the first failure leaves `_server` null, and with no outside trigger it stays null. With the new behaviour the first failure schedules an attempt after 15 seconds and raises the next delay to 30. The second failure schedules one after 30 seconds and raises the delay to 60. The third attempt succeeds, which clears the pending marker and puts the delay back to 15 seconds. If it never succeeds, the waits run 15, 30, 60, 120 and 240 seconds, and then 300 each time, since doubling 240 gives 480 and the ceiling cuts it.

Timers that have outlived their purpose need care. A settings change probably comes through the same method while a retry is pending, and that attempt may succeed or fail by itself. I don't want two chains of timers running side by side. Each scheduled retry therefore gets its own marker object, kept in a field and captured by the callback, which acts only if the field still holds that marker. A newer failure overwrites the marker and a cancel sets it to null, so an older timer still fires but does nothing.

Cancelling belongs in three places. A successful start cancels, so the next trouble begins again from the short delay. The update method cancels whenever `needs_host` is false, so switching the setting off ends the attempts even though there is no running server to tear down. `Dispose` cancels right after `_isdisposed` is set, because a callback arriving later would otherwise build a new server on a disposed object.

I don't reset the delay merely because settings changed. An attempt made for that reason still happens at once, and if it fails it just takes the next step of the same sequence. Switching Squeezebox support off and on does bring back the 15 seconds, which is what someone toggling it by hand would expect. Some effects recur with every attempt: `SetNetworkHasSqueezeboxActivity(true)` is called before the start, and the object is marked dirty. Both already happen on a single failed start. A sniffer running at that moment probably gives way to the server too, which seems right while the setting asks for a server.

One thing still has to be checked: `CallingThread.Current` must be the transport thread whenever this method runs, both from `Init` and from the settings event. The marker and the delay are plain fields without a lock, so they depend on the callback and the other callers sharing one thread. The constructor and the public members keep their shape, so the transport module's `new Squeezebox(_state, this)` is unaffected. The visible differences are the later attempts and one warning per failure that states the wait.

A test should use a server start that can be made to fail and a timer that can be advanced by hand. It should pin the delays up to the 300-second ceiling, the return to 15 seconds after a success, and that only one live retry exists when a second failure arrives before the first timer fires. It should also switch the setting off, and separately dispose the object, with a retry pending, and check that firing the timer starts nothing.

@@ -4,6 +4,7 @@
  * client connect or disconnect events change that dictionary and mark the object dirty. The next
  * ev_threadexit call then copies the dictionary into the shared device list that AllDevices
  * exposes. Init must run first, because it builds the server info and applies the current setting.
+ * A server that fails to start is tried again later, for as long as the setting asks for one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
 		/// </summary>
 		int _sniffer_activity = 0;
 
+		static readonly TimeSpan ServerRetryMin = TimeSpan.FromSeconds(15);
+		static readonly TimeSpan ServerRetryMax = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// Wait before the next retry. Doubles with every failed start up to ServerRetryMax.
+		/// </summary>
+		TimeSpan _server_retry_delay = ServerRetryMin;
+		/// <summary>
+		/// Marks the newest scheduled retry, so that older timers do nothing when they fire; null
+		/// when no retry is pending.
+		/// </summary>
+		object _server_retry;
+
 		/// <summary>
 		/// Holds at most one device per MAC address; ev_client_connected rejects a second
 		/// connection from the same address.
@@ -86,12 +100,17 @@
 		/// <summary>
 		/// Acts only on a change of state: it starts the server when needed and missing, and tears
 		/// it down when present and no longer needed; the other two cases only mark the object
-		/// dirty.
+		/// dirty. A start that fails schedules another call of this method.
 		/// </summary>
 		private void _UpdateSqueezeboxSetting()
 		{
 			var needs_host = _state.Settings.EnableSqueezebox && _state.Config.SqueezeboxSupported;
 			var has_host = _server != null;
+
+			if (!needs_host)
+			{
+				_CancelServerRetry();
+			}
 
 			Dirty();
 
@@ -115,6 +134,7 @@
 					_state.Settings.SetNetworkHasSqueezeboxActivity(true);
 
 					_server.Start();
+					_CancelServerRetry();
 				}
 				catch (Exception ex)
 				{
@@ -124,6 +144,7 @@
 						_server.Dispose();
 						_server = null;
 					}
+					_ScheduleServerRetry();
 				}
 			}
 
@@ -143,6 +164,35 @@
 				_server.Dispose();
 				_server = null;
 			}
+		}
+
+		private void _ScheduleServerRetry()
+		{
+			var delay = _server_retry_delay;
+			_server_retry_delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, ServerRetryMax.Ticks));
+
+			Base.Log.WriteWarning("[squeezebox] server did not start. Trying again in {0}", delay);
+
+			// The local copy is captured by the timer below, so a retry that was cancelled or
+			// replaced in the meantime does nothing.
+			var retry = _server_retry = new object();
+			CallingThread.Current.AddOneShotTimer(delay, () =>
+			{
+				if (_server_retry == retry)
+				{
+					_server_retry = null;
+					_UpdateSqueezeboxSetting();
+				}
+			}, null);
+		}
+
+		/// <summary>
+		/// Drops any pending retry and lets the next failure start from the shortest wait again.
+		/// </summary>
+		private void _CancelServerRetry()
+		{
+			_server_retry = null;
+			_server_retry_delay = ServerRetryMin;
 		}
 
 		public void StartSniffer()
@@ -269,6 +319,8 @@
 
 			_isdisposed = true;
 
+			_CancelServerRetry();
+
 			if (_server != null)
 			{
 				_server.Dispose();
